When a staged parameter edit is applied and the drive refuses it, the calling dialog has no way to find out. The cache falls back to the drive's value, looks unchanged and still reports a successful write, and the user's input is lost. Callers and bindings should be able to see that the last apply was refused and which value was refused. Existing members must keep behaving as they do.

ApplyChanges writes the staged value to the wrapped parameter, refreshes it and reads its WriteResult. On a failed write it clears the error, queues a message and then calls RefreshValue like any other apply. By its own comment, the cache afterwards shows the drive's value and IsChanged is false. WriteResult on the cache is the constant true. So the one moment at which the refusal is known passes inside the method, and nothing a caller can query keeps it. The settings code for analog inputs calls ApplyChanges as a plain statement after checking IsChanged, so it probably carries on as if every write had gone through.

The obvious alternative is to let the cache's WriteResult carry the outcome. I decide against it: the comment above it says that the cache always reports success, and code that handles any IDriveParameter may react to a false there, for instance by showing a second error. Returning a bool from ApplyChanges would suit a direct caller but not a binding, and it would not bring back the lost input. Two read-only properties beside WriteResult, LastApplyRejected and RejectedValue, leave every present member as it is and can be read at any time after the apply.

Take a drive value of 50 and a staged 120 that the drive refuses. Today the caller ends up with Value 50, IsChanged false and WriteResult true, exactly what an accepted 50 would give. With the new properties those three stay the same, but LastApplyRejected is true and RejectedValue is 120, so a dialog can stay open and offer the 120 for correction. If the user then stages 80 and the drive takes it, LastApplyRejected goes back to false and RejectedValue to null.

Order matters in a few spots. The staged value has to be captured before the write, because RefreshValue replaces it. WriteResult has to be read before ClearWriteError, which may well reset it. I record the outcome before RefreshValue runs, so that anyone reacting to its notification already sees the right state. The notifications for the two new properties come last, and only when this apply or the previous one was refused; a run of successful applies therefore raises nothing extra. The flag is needed next to the value because a refused null would otherwise look like an accepted write. Both describe the last completed apply, so staging another value does not clear them. If the write itself throws, they keep their earlier state.

A test with a fake wrapped parameter should pin down the refused 120 and the accepted 80 after it, including the cache's WriteResult staying true throughout. It should also check that two accepted applies in a row raise no notification for the new properties, and that a refusal raises both. The refused path queues a message through ReadParameterInfoQueued, so such a test probably needs the localization set up, or has to run where a message box is tolerable.

@@ -220,6 +220,18 @@
         /// WriteResult instead.
         /// </summary>
         public bool WriteResult => true;
+
+        /// <summary>
+        /// True when the wrapped parameter refused the write of the most recent ApplyChanges. Stays
+        /// set while new values are staged, until a later ApplyChanges is accepted.
+        /// </summary>
+        public bool LastApplyRejected { get; private set; }
+
+        /// <summary>
+        /// The staged value that the most recent ApplyChanges failed to write, or null if that
+        /// write was accepted. A refused value can itself be null, so check LastApplyRejected first.
+        /// </summary>
+        public object RejectedValue { get; private set; }
 
         /// <summary>
         /// Clear write error value
@@ -289,18 +301,33 @@
         /// The write comes first, then Refresh, and only then is WriteResult read. If the write
         /// failed, the error is cleared and a message is shown in the background. In both cases
         /// RefreshValue reloads from the wrapped parameter, so after a rejected write the cache
-        /// shows the drive's value and IsChanged is false.
+        /// shows the drive's value and IsChanged is false. LastApplyRejected and RejectedValue keep
+        /// the outcome for the caller.
         /// </summary>
         public void ApplyChanges()
         {
-            _parameter.Value = _value;
+            object appliedValue = _value;
+            _parameter.Value = appliedValue;
             _parameter.Refresh();
-            if (!_parameter.WriteResult)
+
+            // Recorded before RefreshValue, so that handlers of its notification see the outcome.
+            bool rejected = !_parameter.WriteResult;
+            bool notifyOutcome = rejected || LastApplyRejected;
+            LastApplyRejected = rejected;
+            RejectedValue = rejected ? appliedValue : null;
+
+            if (rejected)
             {
                 _parameter.ClearWriteError();
                 ReadParameterInfoQueued();
             }
             RefreshValue();
+
+            if (notifyOutcome)
+            {
+                OnPropertyChanged(nameof(LastApplyRejected));
+                OnPropertyChanged(nameof(RejectedValue));
+            }
         }
 
 
